When a plan names the same region twice, for example a province together with one of its own cities, the common regions of a set of plans come out wrong. A region that another plan does not cover can be reported as shared, and one that every plan covers can be missing. Users would then act on the wrong ad regions.

A region should count once per plan however often that plan names it, and the per-plan region lists should hold each code only once. Plans without repeated regions must give the same results as today.

The common regions are found by counting. GetRegionsFromPlanSetting expands each plan's codes into a list called regions, adds one to receiveregionscount for every element of that list, and increments total once per plan that restricts regions. A code is later kept only when its tally equals total. That works only if a plan can add at most one to any code, and nothing in the loop guarantees it.

The expansion itself breaks the assumption. For every code in planRegions it adds the code, and if the code is a province (arealevel 0) it also adds every city of that province. A plan that names a province and one of its cities therefore has that city in its list twice. A plan that simply repeats a code has the same problem. The tally then measures appearances, not plans.

Take a province 10 with cities 101 and 102, as made-up codes. Plan A has [10, 101] and plan B has [102]. Today A expands to 10, 101, 102, 101 and B to 102, so the tallies are 10: 1, 101: 2, 102: 2, and total is 2. Both cities pass the test, although B never covers 101. With each region counted once per plan, A expands to 10, 101, 102, B stays 102, and only 102 survives.

The error also goes the other way. With A as [10, 101] and B as [101], the tally for 101 reaches 3 while total is 2, so the one city both plans share is dropped and the result is empty. Under the new lines the common list is [101], and province 10 is returned with that single city. Even one plan alone can fail: [101, 101] gives a tally of 2 against a total of 1, so nothing is returned today, where city 101 under province 10 is the right answer.

The smallest repair would be to deduplicate regions just before the tally. I prefer to go further, because counting is only an indirect way to ask for an intersection and it carries a hidden precondition that a later change could break again. I keep commonRegions, the codes covered by every restricting plan seen so far, and narrow it with Intersect for each further plan. The rule is then stated directly, and total and receiveregionscount are no longer needed.

The null state of commonRegions takes over the job of total being 0. It stays null until a plan restricts regions, so a set made only of whole-country plans still reaches the branch that returns every province. An empty list means something different: there were restricting plans and they share nothing. That case has to go to the other branch and yield an empty result, as it does today for plans without repeats, so the test must be for null and not for an empty count.

A plan whose own regions are empty and whose account regions also turn out empty is worth a thought. Today it increments total and adds no tallies, so no code can match afterwards unless a plan repeats it. With the intersection it contributes an empty list, and everything after it stays empty too. For plans without repeats the outcome is the same, including when such a plan comes first, because commonRegions is then an empty list and not null.

Order matters as well, since the result is a dictionary that is filled as the codes are walked, and a caller may display it in that order. The present tally dictionary is filled in order of first appearance, and any code that every plan covers must already appear in the first restricting plan. Intersect yields elements in the order of its first sequence, which is that same plan's order. For plans without repeats I therefore expect the same provinces and cities in the same sequence as before.

The expansion is written out twice, once in GetPlanRegions and once in GetRegionsFromPlanSetting, and both copies add repeats. I move it into one method, ExpandRegions, which uses a HashSet to skip codes already taken and a List to preserve order. An unknown code stays in the list, as now, and is skipped later when its lookup returns null. A province with no city list is still added by itself.

Sharing that method has one consequence callers can notice. GetPlanRegions stores the expanded list per plan, so a plan with ["10", "101"] yields 10, 101, 102, 101 today and will yield 10, 101, 102. That is the behaviour asked for, and a list of covered regions has no use for the second 101. Code that relied on the number of elements would see a difference, but only for plans with repeats, and such reliance is probably accidental.

GetPlanRegions reads its codes as strings and the other method reads them as ints. I leave both reads alone and convert with ToInt when passing the strings on, so the stored format and the whole-country comparison in each method stay as they are. In both methods the list is now built only after the whole-country check, which also removes the pointless step of adding a code to a list that is thrown away by the continue right after it.

The other half of the rule, that a kept province brings all its cities, is also written twice, once in the branch for no restricting plan and once for a common province. The two loops differ only in the key they use. I put that into AddAllCities, which copies areacode, areaname and parentareacode exactly as both loops do and keeps the Exists check. That check is still needed, because a province entry may already hold a city when the province code itself is reached.

I considered reducing the input instead, dropping a city when its province is named in the same plan. That would handle [10, 101] but not [101, 101], and it would need a parent lookup for each code. Deduplicating the expanded list covers both cases with a single check. The comments that speak of total and tallies have to change along with the code, and the overview at the top should say that a region counts once per plan.

A test should pin down the three cases above: [10, 101] with [102] gives only 102, [10, 101] with [101] gives only 101, and [101, 101] alone gives 101. It should add [10] with [101], which already gives 101 and must keep doing so, a set of only whole-country plans, which must return every province, and two plans with nothing in common, which must return nothing. For the per-plan lists, ["10", "101"] should give 10, 101, 102 in that order. These need region data for the lookups, so the real codes have to be taken from RegionManagerSHC.

@@ -5,8 +5,9 @@
  * GetRegionsByAccountDic pass their pooled plans to GetRegionsFromPlanSetting. That method keeps
  * only the regions every counted plan covers and groups them by province. GetPlanRegion maps
  * keywords to plans and passes the plans to GetPlanRegions, which returns each plan's own region
- * list. Every public method logs and swallows exceptions, returning whatever result it had built,
- * which is usually empty.
+ * list. Both expand a plan's codes through ExpandRegions, so a region counts once per plan however
+ * often the plan names it. Every public method logs and swallows exceptions, returning whatever
+ * result it had built, which is usually empty.
  */
 using Pro.Bidding.SQLite;
 using Pro.BidShenma.Bll.BidData;
@@ -252,33 +253,15 @@
             Dictionary<long, string> defDic = new Dictionary<long, string>();//账户地域
             foreach (MPlan planitem in ds)
             {
-                List<int> regions = new List<int>();//投放地域
                 List<string> planRegions = planitem.Regions.Deserialize<List<string>>();
                 if (planRegions == null) continue;
                 // A plan whose only code is the whole-country code hits continue before dic.Add,
                 // so it gets no entry in the returned map.
                 if (planRegions.Count == 1 && planRegions[0] == RegionManagerSHC.AllRegionItem.areacode.ToString())
                 {
-                    regions.Add(planRegions[0].ToInt());
                     continue;//全国不缓存
                 }
-                foreach (string item in planRegions)
-                {
-                    regions.Add(item.ToInt());
-                    MRegionCodeItem code = RegionManagerSHC.GetRegionItemByCode(item.ToInt());
-                    if (code == null) continue;
-                    // A province code (arealevel 0) is followed by all of its cities, e.g. Regions
-                    // ["P"] with cities C1 and C2 gives [P, C1, C2].
-                    if (code.arealevel == 0)
-                    {
-                        List<MRegionCodeItem> cityCodes = RegionManagerSHC.GetCityRegions(item.ToInt());
-                        if (cityCodes != null && cityCodes.Count > 0)
-                        {
-                            foreach (MRegionCodeItem city in cityCodes)
-                                regions.Add(city.areacode);
-                        }
-                    }
-                }
+                List<int> regions = ExpandRegions(planRegions.Select(code => code.ToInt()));//投放地域
                 // Add throws on a repeated PlanId; GetPlanRegion catches and logs it and returns
                 // its still-empty result.
                 dic.Add(planitem.PlanId, regions);
@@ -286,19 +269,68 @@
             return dic;
         }
 
+        /// <summary>
+        /// Lists every region that one plan's codes cover, each code once and in order of first
+        /// appearance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int> ExpandRegions(IEnumerable<int> codes)
+        {
+            List<int> regions = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int item in codes)
+            {
+                if (seen.Add(item))
+                    regions.Add(item);
+                MRegionCodeItem code = RegionManagerSHC.GetRegionItemByCode(item);
+                // A province code (arealevel 0) is followed by all of its cities, e.g. [P, C1]
+                // with cities C1 and C2 gives [P, C1, C2].
+                if (code == null || code.arealevel != 0) continue;
+                List<MRegionCodeItem> cityCodes = RegionManagerSHC.GetCityRegions(item);
+                if (cityCodes == null) continue;
+                foreach (MRegionCodeItem city in cityCodes)
+                {
+                    if (seen.Add(city.areacode))
+                        regions.Add(city.areacode);
+                }
+            }
+            return regions;
+        }
+
         #region 计划关键词地域
+        /// <summary>
+        /// Adds copies of all cities of the province to its city list, skipping those already there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddAllCities(MRegionProvinceItem province)
+        {
+            List<MRegionCodeItem> citys = RegionManagerSHC.GetCityRegions(province.ProvinceItem.areacode);
+            foreach (MRegionCodeItem subitem in citys)
+            {
+                // The Exists check keeps each city code at most once per province.
+                if (!province.CityItems.Exists(obj => obj.areacode == subitem.areacode))
+                    province.CityItems.Add(new MRegionCodeItem()
+                    {
+                        areacode = subitem.areacode,
+                        areaname = subitem.areaname,
+                        parentareacode = subitem.parentareacode
+                    });
+            }
+        }
+
         /// <summary>
         /// Intersects the regions of the given plans and returns them grouped as province code to
         /// province item with its cities; plans with empty regions fall back to their account's
-        /// regions.
+        /// regions. A region that one plan names several times still counts once for that plan.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Dictionary<int, MRegionProvinceItem> GetRegionsFromPlanSetting(List<MPlan> ds)
         {
             #region 默认地域
-            int total = 0;
+            // Codes covered by every restricting plan seen so far, in the order of the first such
+            // plan; null until a plan restricts regions.
+            List<int> commonRegions = null;
             List<MRegionCodeItem> defaultCodeList = new List<MRegionCodeItem>();
-            Dictionary<int, int> receiveregionscount = new Dictionary<int, int>();
             List<MRegionProvinceItem> receivergionsrenyi = new List<MRegionProvinceItem>();
             Dictionary<int, MRegionProvinceItem> reciverslist = new Dictionary<int, MRegionProvinceItem>();
             Dictionary<long, string> defDic = new Dictionary<long, string>();//账户地域
@@ -306,7 +338,6 @@
             #region account region
             foreach (MPlan planitem in ds)
             {
-                List<int> regions = new List<int>();//投放地域
                 List<int> planRegions = planitem.Regions.Deserialize<List<int>>();
                 // A plan whose regions deserialize to null is skipped and not counted, so it
                 // places no limit on the intersection.
@@ -326,44 +357,24 @@
                     }
                     planRegions = defDic[planitem.AccountID].Deserialize<List<int>>();
                 }
-                // A whole-country plan continues before total++, so it limits nothing; if every
-                // plan is whole-country, total stays 0.
+                // A whole-country plan continues before the intersection, so it limits nothing; if
+                // every plan is whole-country, commonRegions stays null.
                 if (planRegions.Count == 1 && planRegions[0] == RegionManagerSHC.AllRegionCode)
                 {
-                    regions.Add(planRegions[0]);
                     continue;//全国不缓存
                 }
-                foreach (int item in planRegions)
-                {
-                    regions.Add(item);
-                    MRegionCodeItem code = RegionManagerSHC.GetRegionItemByCode(item);
-                    if (code == null) continue;
-                    if (code.arealevel == 0)
-                    {
-                        List<MRegionCodeItem> cityCodes = RegionManagerSHC.GetCityRegions(item);
-                        if (cityCodes != null && cityCodes.Count > 0)
-                        {
-                            foreach (MRegionCodeItem city in cityCodes)
-                                regions.Add(city.areacode);
-                        }
-                    }
-                }
-                // total counts only plans that restrict regions; a code is kept later only if its
-                // tally equals this.
-                total++;
-                // Tallies each code once per appearance in this plan's expanded list, including
-                // cities added under a province.
-                foreach (int item in regions)
-                {
-                    if (!receiveregionscount.ContainsKey(item))
-                        receiveregionscount.Add(item, 1);
-                    else
-                        receiveregionscount[item]++;
-                }
+                List<int> regions = ExpandRegions(planRegions);//投放地域
+                // The first restricting plan sets the common codes and each later one narrows
+                // them; Intersect keeps the order of the first plan. An empty list means that the
+                // plans share nothing, which is not the same as null.
+                if (commonRegions == null)
+                    commonRegions = regions;
+                else
+                    commonRegions = commonRegions.Intersect(regions).ToList();
             }
             // With no restricting plan, the result is every province (arealevel 0) with copies of
             // all its cities.
-            if (total == 0)
+            if (commonRegions == null)
             {
                 foreach (MRegionCodeItem item in RegionManagerSHC.AllRegionList)
                 {
@@ -376,28 +387,15 @@
                         provinceItem.CityItems = new List<MRegionCodeItem>();
                         reciverslist[acode] = provinceItem;
                     }
-                    List<MRegionCodeItem> citys = RegionManagerSHC.GetCityRegions(reciverslist[acode].ProvinceItem.areacode);
-                    foreach (MRegionCodeItem subitem in citys)
-                    {
-                        // The Exists check keeps each city code at most once per province.
-                        if (!reciverslist[acode].CityItems.Exists(obj => obj.areacode == subitem.areacode))
-                            reciverslist[acode].CityItems.Add(new MRegionCodeItem()
-                            {
-                                areacode = subitem.areacode,
-                                areaname = subitem.areaname,
-                                parentareacode = subitem.parentareacode
-                            });
-                    }
+                    AddAllCities(reciverslist[acode]);
                 }
             }
             else
             {
-                foreach (int acode in receiveregionscount.Keys)
-                {
-                    // Keeps codes found in every counted plan. E.g. plan A [P] expands to P, C1,
-                    // C2 and plan B is [C1], so total is 2 and the tallies are P 1, C1 2, C2 1;
-                    // only C1 passes.
-                    if (receiveregionscount[acode] != total) continue;
+                // Every code here is covered by all counted plans. E.g. plan A [P] expands to P,
+                // C1, C2 and plan B is [C1], so only C1 is left.
+                foreach (int acode in commonRegions)
+                {
                     MRegionCodeItem code = RegionManagerSHC.GetRegionItemByCode(acode);
                     if (code == null) continue;
                     int pcode = code.areacode;
@@ -417,17 +415,7 @@
                     // already added.
                     if (code.arealevel == 0)
                     {
-                        List<MRegionCodeItem> citys = RegionManagerSHC.GetCityRegions(reciverslist[pcode].ProvinceItem.areacode);
-                        foreach (MRegionCodeItem subitem in citys)
-                        {
-                            if (!reciverslist[pcode].CityItems.Exists(obj => obj.areacode == subitem.areacode))
-                                reciverslist[pcode].CityItems.Add(new MRegionCodeItem()
-                                {
-                                    areacode = subitem.areacode,
-                                    areaname = subitem.areaname,
-                                    parentareacode = subitem.parentareacode
-                                });
-                        }
+                        AddAllCities(reciverslist[pcode]);
                     }
                     else
                     {
